The client grid's query is built three times over in the data-binding method. Every branch repeats the same base select on undeleted clients. The two restricted branches also repeat the same "public or own" condition and the same quote doubling, and differ only in which column and which session value they compare. The nested if/else makes the three scopes harder to read than they are, and any change to the base query or the escaping has to be made in several places. The scopes should read as three plain cases, with each shared piece written once. The SQL sent for every role must stay exactly the same.

Today MelvovexUserDataBind declares sqlstr and fills it through a nested if/else. If Session["RightCode"] is in "系统管理员", it uses the bare select on Melvovex_TalbeTra_Client with DeleteFlag='N'. Otherwise, if Session["RoleCode"] is in "管理员", it appends a condition on IsPublic or the department. Failing both, it appends a condition on IsPublic or the employee name. The three literals share the same prefix, character for character, including the double space after select and the trailing space after 'N'. The two restricted ones also share everything except the column name and the session key, and each repeats the Replace("'", "''").

The duplication is the weakness. A change to the base filter, or to how the session value is quoted, has to be copied into three or two places, and a missed copy silently gives one role a different view. The else-inside-else also hides the fact that these are three sibling cases tried in order.

My plan is to name the shared pieces instead of adding new behaviour. The common prefix becomes a private constant, ClientBaseQuery, holding exactly "select  * from Melvovex_TalbeTra_Client where DeleteFlag='N' ". The restricted form becomes a small static helper, PublicOrOwnQuery. It takes the owner column and the raw session object, and returns the base query plus "and (Melvovex_TalbeTra_IsPublic='Y' or " + column + "='" + escaped value + "' )". Role selection moves into ClientQuery, written as early returns in the same order as today, with the two Chinese role comments kept beside their checks.

I considered having the scope method return only the extra condition and letting MelvovexUserDataBind concatenate it onto the base. For the top role, though, that means returning an empty fragment, so the widest scope would hinge on an empty string. Returning the whole query from every branch keeps each case self-evident: the top role simply gets ClientBaseQuery. I also considered passing the session key name into the helper rather than the value. Passing the value keeps the Session lookups inside ClientQuery, next to the role checks, and keeps the helper static and free of page state.

The order of evaluation has to match the present code. Today RightCode is read first, RoleCode only when the first check fails, and Department or Name only in their own branch. A missing key throws from ToString at that point. The early returns read the session in the same sequence, and the argument Session["Department"] or Session["Name"] is only evaluated in its own branch. So a user without a Department entry but outside the admin role still gets no exception, as now. sessionValue.ToString() inside the helper throws the same NullReferenceException for a missing value that the inline call throws today.

The query must still be built before the ADOHelper is created. Otherwise a missing session key would throw after the helper exists and before DisposeD runs. So MelvovexUserDataBind computes sqlstr from ClientQuery first, then creates dao and calls ExecuteGet and DisposeD as before. It also drops the throwaway new DataSet(), whose value is replaced on the next line anyway, and declares myDataSet directly from ExecuteGet. The page size, data source and DataBind lines that follow stay as they are.

Two examples. A user whose RightCode is in "系统管理员" gets "select  * from Melvovex_TalbeTra_Client where DeleteFlag='N' " today from the first literal. Afterwards they get it from ClientBaseQuery, which is the same string. A user in neither role whose Name is O'Neil gets "select  * from Melvovex_TalbeTra_Client where DeleteFlag='N' and (Melvovex_TalbeTra_IsPublic='Y' or Melvovex_TalbeTra_Employee='O''Neil' )" today. Afterwards, PublicOrOwnQuery("Melvovex_TalbeTra_Employee", Session["Name"]) yields the prefix, then "and (Melvovex_TalbeTra_IsPublic='Y' or ", then the column, then "='O''Neil' )". Concatenated, that is the identical text, because the prefix's trailing space supplies the single space before "and".

The existing comment that explains the three scopes moves onto ClientQuery, where the branches now live, reworded from "branch" to "check". The comment about doubling single quotes moves onto the helper, because that is now the one place where the escaping happens. The file header still describes MelvovexUserDataBind as taking its scope from those session values, which remains true since it calls ClientQuery. Paging is untouched: DataGrid1_PageIndexChanged still sets CurrentPageIndex and calls MelvovexUserDataBind.

No callers elsewhere rely on these private members, and MelvovexUserDataBind keeps its name and signature. Nothing visible to users changes: the same rows, the same page size, the same exceptions for missing or malformed session values.

A test should pin the exact SQL string for each of the three role cases, compared against the current literals. It should include a value with an apostrophe for both the department and the name branch, and a user matching both role checks, to confirm the first one wins. A missing Department for a non-admin user should still produce the employee query rather than an exception.

@@ -32,6 +32,9 @@
         protected System.Web.UI.WebControls.Label Label1;
         protected System.Web.UI.WebControls.DataGrid DataGrid1;
         protected System.Web.UI.WebControls.Label Label3;
+
+        // Every scope starts from the undeleted clients; the role checks only narrow it further.
+        private const string ClientBaseQuery = "select  * from Melvovex_TalbeTra_Client where DeleteFlag='N' ";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -125,37 +128,32 @@
 
         }
 
+        // The first check that matches sets the scope: the first role sees every undeleted
+        // client, the second also needs IsPublic='Y' or its own department, and everyone else
+        // needs IsPublic='Y' or their own name as employee.
+        private string ClientQuery()
+        {
+            //超级管理员权限
+            if (WebHelp.Stringhelp.IsIn(Session["RightCode"].ToString(), "系统管理员"))
+            {
+                return ClientBaseQuery;
+            }
+
+            //管理员权限
+            if (WebHelp.Stringhelp.IsIn(Session["RoleCode"].ToString(), "管理员"))
+            {
+                return PublicOrOwnQuery("Melvovex_TalbeTra_Department", Session["Department"]);
+            }
+
+            return PublicOrOwnQuery("Melvovex_TalbeTra_Employee", Session["Name"]);
+        }
+
         private void MelvovexUserDataBind()
         {
+            string sqlstr = ClientQuery();
 
-            string sqlstr;
-
-            // The first branch that matches sets the scope: the first role sees every undeleted
-            // client, the second also needs IsPublic='Y' or its own department, and everyone else
-            // needs IsPublic='Y' or their own name as employee.
-            if (WebHelp.Stringhelp.IsIn(Session["RightCode"].ToString(), "系统管理员"))
-            {
-                //超级管理员权限
-                sqlstr = "select  * from Melvovex_TalbeTra_Client where DeleteFlag='N' ";
-            }
-            else
-            {
-                //管理员权限
-                if (WebHelp.Stringhelp.IsIn(Session["RoleCode"].ToString(), "管理员"))
-                {
-                    // Single quotes are doubled so that a session value such as O'Neil stays
-                    // inside the SQL string literal.
-                    sqlstr = "select  * from Melvovex_TalbeTra_Client where DeleteFlag='N' and (Melvovex_TalbeTra_IsPublic='Y' or Melvovex_TalbeTra_Department='" + Session["Department"].ToString().Replace("'", "''") + "' )";
-                }
-                else
-                {
-                    sqlstr = "select  * from Melvovex_TalbeTra_Client where DeleteFlag='N' and (Melvovex_TalbeTra_IsPublic='Y' or Melvovex_TalbeTra_Employee='" + Session["Name"].ToString().Replace("'", "''") + "' )";
-                }
-            }
-
-            DataSet myDataSet = new DataSet();
             WebHelp.ADOHelper dao = new WebHelp.ADOHelper();
-            myDataSet = dao.ExecuteGet(sqlstr);
+            DataSet myDataSet = dao.ExecuteGet(sqlstr);
             dao.DisposeD();
 
             // Convert.ToInt32 throws unless "PageSizeB" holds an integer string.
@@ -174,5 +172,13 @@
             MelvovexUserDataBind();
         }
 
+        // Narrows the base query to public clients or to those whose ownerColumn matches the
+        // session value. Single quotes are doubled so that a session value such as O'Neil stays
+        // inside the SQL string literal.
+        private static string PublicOrOwnQuery(string ownerColumn, object sessionValue)
+        {
+            return ClientBaseQuery + "and (Melvovex_TalbeTra_IsPublic='Y' or " + ownerColumn + "='" + sessionValue.ToString().Replace("'", "''") + "' )";
+        }
+
     }
 }
